The Computers list can only be reordered one computer at a time. Moving several together means repeating single moves, and the outcome depends on the sequence: stepping two neighbours down in turn can leave the list exactly as it was, and dropping two at the front reverses them. Ordering should support a group of computers: stepping it up or down one row, dropping it into a gap as one block, telling whether it can still move either way, and wording an announcement for it. The group must keep its internal order, and single-computer moves must behave as they do today.

Every reordering operation here takes exactly one id. CanMoveUp asks whether that id sits after the first row, MoveDown swaps it with the row below it, and MoveToSlot turns a gap into a final index for it. That is fine for one computer, but there is no operation that means "these computers, together", so anything that wants to move several has to loop over the single moves.

Looping is not merely slower, it gives wrong results. Take rows a, b, c and step a and b down. MoveDown on a finds index 0, which is below Count - 1, and gives b, a, c. MoveDown on b then finds b at index 0 and gives a, b, c. Two moves cancel out and nothing has happened, whereas the person expects c, a, b. Going through the pair bottom-up would work, but then stepping up needs the opposite direction, and each caller would have to know that.

The gap drop has a similar trap. With rows a, b, c, d, dropping c at slot 0 gives c, a, b, d, and dropping d at slot 0 afterwards gives d, c, a, b. The pair arrives reversed. The cause is that MoveToSlot corrects the slot for one removed row only, through the comparison of slot with from, and a slot chosen against the starting list no longer means the same gap once the first row has moved. The adjustment has to be worked out for the whole group against the starting list.

I therefore want group operations beside the single ones, each taking the list and a collection of ids, and working in a single pass. I treat the group as a set, compared ordinally, and take the order of its members from the list and never from the collection passed in. A selection often arrives in the order the rows were clicked, and letting that leak into the result would scramble rows nobody asked to rearrange.

For the one-row step there are two possible meanings when the group is scattered: gather it into a block first, or let every member move one row and keep the gaps. I choose the second, because a step should be small and predictable, and gathering rows that are far apart is a large jump for one key press. The rule is that a member swaps with its neighbour only when that neighbour is outside the group. Stepping up scans from the front and stepping down scans from the end, so a run of neighbours passes the same outside row one after another and stays together.

On the earlier example the down step starts at index 1: b has c below it, so the list becomes a, c, b. At index 0, a now has c below it, and the result is c, a, b. No member can move twice, since a swapped row lands on the side the scan has already passed. When the group reaches an end it packs there: with a, b, c, d and the group a and c, stepping up leaves a at the front and gives a, c, b, d, and another step brings no change because c now sits directly under a.

That packing settles what "can move" has to mean for a group. Checking only whether the first member is at index 0 would be wrong, because a and c above can still move although a is already at the front. The right question is whether any member has an outside row directly next to it in the direction of travel, which is the same condition the step uses for its first swap. So the check is true exactly when the step would alter something, and a menu item enabled by it never does nothing.

The gap drop is different, since a drop points at one place. There the members should come together as one block. I split the list into the block and the remaining rows, and lower the target by one for each member that sits above the slot. With c and d dropped at slot 0 of a, b, c, d no member lies above the slot, so the target is 0 and the result is c, d, a, b. With a and c dropped at slot 2, one member lies above it, the target is 1 and the result is b, a, c, d. For a group of one this reduces to the same slot minus one, or slot unchanged, that MoveToSlot uses.

Some inputs need to be harmless. An empty group, or ids that are not in the list, should produce a plain copy and make both checks false; the set lookup gives that without a special branch. A slot outside the list is clamped to its ends. Dropping a contiguous group into a gap inside itself returns the same sequence, which matters because the view already compares the new ids with the old ones and returns early when they match.

I leave the single moves alone and give the group operations their own names rather than overloads. The device list view hands MoveUp and MoveDown over as method groups, once inside a conditional expression, and extra overloads there would make type inference more delicate for no gain. The spoken sentence also needs a group form: a scattered group has no single position, so I state how many computers moved and where the first one is, which stays true whether or not they are adjacent. A group of one should keep using the sentence with the display name. Wiring up multiple selection in the view is separate work.

Tests should pin the two loops that fail today: a and b stepping down in a, b, c giving c, a, b, and c and d dropped at slot 0 arriving in that order, also when the group is passed as d, c. Beyond that I would cover the scattered step, the packed group for which the up check is false, the drop with members on both sides of the slot, the empty and unknown groups, and a property check that a group of one matches the single operation for every row and every slot of a list of distinct ids.

@@ -37,11 +37,29 @@
     /// <summary>Whether the computer at an id can move up — the first computer cannot.</summary>
     public static bool CanMoveUp(IReadOnlyList<string> ids, string id) => IndexOf(ids, id) > 0;
 
+    /// <summary>Whether any of a group can move up — not once it is packed at the front.</summary>
+    public static bool CanMoveGroupUp(IReadOnlyList<string> ids, IEnumerable<string> group)
+    {
+        var moving = ToIdSet(group);
+        for (var i = 1; i < ids.Count; i++)
+            if (moving.Contains(ids[i]) && !moving.Contains(ids[i - 1])) return true;
+        return false;
+    }
+
     /// <summary>Whether the computer at an id can move down — the final computer cannot.</summary>
     public static bool CanMoveDown(IReadOnlyList<string> ids, string id)
     {
         var index = IndexOf(ids, id);
         return index >= 0 && index < ids.Count - 1;
+    }
+
+    /// <summary>Whether any of a group can move down — not once it is packed at the end.</summary>
+    public static bool CanMoveGroupDown(IReadOnlyList<string> ids, IEnumerable<string> group)
+    {
+        var moving = ToIdSet(group);
+        for (var i = 0; i < ids.Count - 1; i++)
+            if (moving.Contains(ids[i]) && !moving.Contains(ids[i + 1])) return true;
+        return false;
     }
 
     /// <summary>One row toward the front.</summary>
@@ -51,11 +69,35 @@
         return index > 0 ? MoveToIndex(ids, index, index - 1) : new(ids);
     }
 
+    /// <summary>Each of a group one row toward the front; rows packed there stay put.</summary>
+    public static List<string> MoveGroupUp(IReadOnlyList<string> ids, IEnumerable<string> group)
+    {
+        var moving = ToIdSet(group);
+        var result = new List<string>(ids);
+        // Front to back, so neighbours in the group pass the same outside row in turn.
+        for (var i = 1; i < result.Count; i++)
+            if (moving.Contains(result[i]) && !moving.Contains(result[i - 1]))
+                (result[i - 1], result[i]) = (result[i], result[i - 1]);
+        return result;
+    }
+
     /// <summary>One row toward the end.</summary>
     public static List<string> MoveDown(IReadOnlyList<string> ids, string id)
     {
         var index = IndexOf(ids, id);
         return index >= 0 && index < ids.Count - 1 ? MoveToIndex(ids, index, index + 1) : new(ids);
+    }
+
+    /// <summary>Each of a group one row toward the end; rows packed there stay put.</summary>
+    public static List<string> MoveGroupDown(IReadOnlyList<string> ids, IEnumerable<string> group)
+    {
+        var moving = ToIdSet(group);
+        var result = new List<string>(ids);
+        // Back to front, the mirror of the upward step.
+        for (var i = result.Count - 2; i >= 0; i--)
+            if (moving.Contains(result[i]) && !moving.Contains(result[i + 1]))
+                (result[i], result[i + 1]) = (result[i + 1], result[i]);
+        return result;
     }
 
     /// <summary>
@@ -73,6 +115,33 @@
         return MoveToIndex(ids, from, target);
     }
 
+    /// <summary>
+    /// The gap drop for a group: its rows land together at the slot, in the order the list
+    /// holds them, whatever order the group names them in.
+    /// </summary>
+    public static List<string> MoveGroupToSlot(
+        IReadOnlyList<string> ids, IEnumerable<string> group, int slot)
+    {
+        var moving = ToIdSet(group);
+        slot = Math.Clamp(slot, 0, ids.Count);
+        var result = new List<string>(ids.Count);
+        var block = new List<string>();
+        var target = slot;
+        for (var i = 0; i < ids.Count; i++)
+        {
+            if (!moving.Contains(ids[i]))
+            {
+                result.Add(ids[i]);
+                continue;
+            }
+            block.Add(ids[i]);
+            // Every row taken out above the slot shifts the slot down by one.
+            if (i < slot) target--;
+        }
+        result.InsertRange(target, block);
+        return result;
+    }
+
     public static bool SameSequence(IReadOnlyList<string> a, IReadOnlyList<string> b)
     {
         // Two null lists count as the same sequence, but a null list never matches a non-null one.
@@ -86,6 +155,12 @@
     /// <summary>The position-bearing sentence a keyboard move announces.</summary>
     public static string PositionAnnouncement(string displayName, int position, int total) =>
         $"{displayName}, position {position} of {total}";
+
+    /// <summary>The same for a group of two or more, placed by its first computer.</summary>
+    public static string GroupPositionAnnouncement(int count, int firstPosition, int total) =>
+        $"{count} computers, first at position {firstPosition} of {total}";
+
+    static HashSet<string> ToIdSet(IEnumerable<string> group) => new(group, StringComparer.Ordinal);
 
     static int IndexOf(IReadOnlyList<string> ids, string id)
     {
